When a rule template enum element has no text in the requested culture, its snapshot carries an empty name or description, and a client has nothing to display. Let callers optionally supply a second culture to use for missing text. Callers that don't supply one must get what they get today.

The constructor of MonitorNotificationRuleTemplateParameterEnumElement asks the source for a name and a description in exactly one culture and stores whatever comes back. The comment there already admits that missing text is passed through as it is. Since the object is a plain data-contract copy, whoever receives it no longer has the source and can't ask again in another language. The only good moment to pick a substitute is while the snapshot is being built.

I add an optional trailing fallbackCulture that defaults to null. Walking up culture.Parent automatically would need no new argument, but it would change results for existing callers and would still not reach an unrelated language. Falling back to Id would put an identifier where people expect a label. The rule template parameter code builds these elements with just a culture and a source, and that call still compiles and takes the same path, because a null fallback skips the new block entirely.

Name and Description are checked separately, since a translator may well have supplied one and not the other. Suppose the requested culture is pl-PL, the source returns an empty name but a real description, and the en-US name is "High". Today Name is empty. With en-US as the fallback, Name becomes "High" and the Polish description stays. If the fallback has no text either, the property holds whatever the source returns for that second culture. I use string.IsNullOrEmpty, so both null and an empty string count as missing.

CultureName keeps the requested culture even when some text comes from the fallback, because one value can't describe a mixed result; the comment has to say so, and the file header's remark about a single culture needs correcting too. No data member is added, so the serialized shape stays as it is. Tests should pin down the mixed case, the unchanged two-argument result, and that a present text is never replaced by the fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds two data-contract snapshots that pass rule template data as plain serializable values. The
  * enum element copies one IRuleTemplateParameterEnumElement with its name and description already
- * resolved for a single culture. The source definition copies an INotificationSourceDefinition's
+ * resolved for a single culture, or for an optional fallback culture where that one has no text.
+ * The source definition copies an INotificationSourceDefinition's
  * id, its reference name and its parameter mappings.
  */
 using System;
@@ -19,15 +20,25 @@
     {
         public MonitorNotificationRuleTemplateParameterEnumElement(
             CultureInfo culture,
-            IRuleTemplateParameterEnumElement source)
+            IRuleTemplateParameterEnumElement source,
+            CultureInfo fallbackCulture = null)
         {
             Id = source.Id;
             CultureName = culture.Name;
             // Name and Description are fixed at construction for the given culture. Changing
-            // CultureName later does not resolve them again, and a source with no text for that
-            // culture leaves them as whatever the source returns.
+            // CultureName later does not resolve them again. Without a fallback culture, a source
+            // with no text for the given culture leaves them as whatever the source returns.
             Name = source.GetName(culture);
             Description = source.GetDescription(culture);
+            // Each text falls back on its own, so the two may end up in different cultures.
+            // CultureName still holds the requested culture in that case.
+            if (fallbackCulture != null)
+            {
+                if (string.IsNullOrEmpty(Name))
+                    Name = source.GetName(fallbackCulture);
+                if (string.IsNullOrEmpty(Description))
+                    Description = source.GetDescription(fallbackCulture);
+            }
             Value = source.Value;
             ValueType = source.ValueType;
         }
